Once the transport gives up on the fixed relay address and moves to a fallback, it never goes back. The address that answered last is always asked first, and that choice is also handed to the remember callback and carried into later runs. A short outage of the fixed address therefore leaves clients on a fallback name for good. The wanted behaviour is that the fixed address is tried first again after a while, and is back in use as soon as it answers. While it stays silent, it should be tried less and less often, so that each failed try costs one call a timeout only rarely.

Today the transport keeps one index, `_current`, that says which entry of `_bases` is asked first. `PostAsync` snapshots it under `_gate` and walks the addresses once, starting there and wrapping around. The first address that gives a real relay answer becomes `_current` and is passed to `_remember`. That rule only ever moves `_current` away from an address that stopped answering. Nothing moves it back. The constructor even starts on a fallback when `lastGood` points at one, because `if (i > 0) _current = i;`. So a fallback chosen during a brief outage survives for the rest of the process and, through the callback, into the next run.

The fixed address is `o.BaseUrl`, and the constructor always puts it at index 0. It is the name the operator configured on purpose. The fallbacks only exist to keep sending alive. Staying on them forever is an awkward result of the "last answer wins" rule. It is not something anyone chose.

Take three addresses where index 0 had one timeout and index 2 answered. From then on every call uses the order 2, 0, 1. Index 0 is only asked again if index 2 itself stops answering. Even a fresh process started with `lastGood` equal to address 2 begins at 2 and stays there.

The change I want is a timed probe. While `_current` is not 0, the transport notes a point in time, `_probeAt`, on the injected `TimeProvider`, which is already used for the per-call timeout. The first call after that point asks index 0 first and keeps the usual order for the rest. If index 0 gives a relay answer, the existing success branch makes it `_current` again and `_remember` records it. If it gives no answer, the call simply carries on to the fallback as before, and the wait before the next probe doubles.

The doubling matters because a probe of a dead address is not free. If the fixed address times out, the probing call waits the full per-call `timeout` before it reaches the fallback. A fixed interval would charge that cost at a steady rate for as long as the outage lasts. I start at five minutes (`FirstProbeDelay`) and double up to one hour (`MaxProbeDelay`): 5, 10, 20, 40, 60, 60 minutes. Once index 0 answers again, the delay drops back to five minutes, so the next outage starts the cycle fresh.

The code itself suggests two other designs. One is to always start at index 0 and drop the sticky index altogether. That would make every call during an outage pay a timeout, which is exactly what the sticky `_current` exists to avoid. The other is a background timer that pings the fixed address. That needs a request the relay would accept without side effects, and the transport only knows how to POST a caller's body to a caller's path. Probing with real traffic inside `PostAsync` avoids inventing either.

Concurrency needs care, because several callers can be inside `PostAsync` at once. Under `_gate`, the caller that finds `start != 0` and `now >= _probeAt` claims the probe by pushing `_probeAt` forward by the current `_probeDelay` before it leaves the lock. Callers arriving during a slow probe therefore see the new time and keep using the fallback, and only one call pays for the probe. After a failed probe, the doubling happens under the lock, and only if `_current` is still not 0. If another caller has meanwhile found index 0 answering, there is nothing to back off from.

The ordering moves into a small helper, `Order(start, probe)`. Without a probe it produces the same sequence as the old `(start + n) % _bases.Length` loop, so with three addresses and start 2 it is still 2, 0, 1. With a probe it puts 0 first and then the others in their usual order with 0 skipped, so start 2 gives 0, 2, 1. A probe can only happen when `start != 0`, so index 0 shows up exactly once in the wrapped sequence and is skipped there. Every address is still visited exactly once. The comment that says the loop runs at least once, and the final `return last!`, both stay true, because the array always has `_bases.Length` entries.

Scheduling has to follow every way `_current` can leave 0. In the constructor, a positive `lastGood` index now also sets `_probeAt` to now plus the first delay. In the success branch, when `_current` moves from 0 to another index, `_probeAt` becomes now plus `_probeDelay`. A move from one fallback to another keeps the existing schedule, because the fixed address's situation has not changed. A move to 0 resets `_probeDelay` and logs a different message. The old text says "the previous one did not answer". After a probe that is false, because the fallback was working fine. So when the index becomes 0 the log just says the address changed back.

A few edge cases. With a single address `_current` is always 0, so no probe ever happens and nothing changes. When `_current` is 0, `_probeAt` is not updated, but the probe check tests `start != 0` first, so that value is never read. If the caller cancels during a probe, the `OperationCanceledException` propagates as it does today. The claimed `_probeAt` stays, so the next probe simply comes one delay later without doubling. A relay answer from index 0 with a 4xx also counts as "answering", which matches the rule the class already applies. A 404 or 5xx without a relay error code, or a 502 or 504, is still a non-answer, and it counts as a failed probe.

Here are two concrete runs with three addresses and a 30 s per-call timeout, after index 2 became current at time T. Under the present lines, a call at T+6 min asks 2, gets 200, and returns. So does every later call, indefinitely. Under the new lines, the call at T+6 min asks 0 first. If 0 answers with 200, `_current` becomes 0, `_remember` gets address 0, the delay resets to five minutes, and later calls start at 0. If 0 times out instead, that call spends 30 s there, then gets 200 from 2 and returns it. `_probeDelay` becomes 10 minutes and `_probeAt` moves to about T+16.5 min. Calls between those times go straight to 2.

A test with a fake `TimeProvider` and a handler factory should pin down the following. The order is 2, 0, 1 before the delay and 0, 2, 1 after it. A successful probe switches back and calls `_remember` with index 0. A failed probe returns the fallback's answer and doubles the delay, capped at one hour. Two overlapping calls at probe time produce only one request to index 0. A `lastGood` fallback at construction is probed after five minutes. Finally, the one-address case never changes order.

Callers notice two things. `Current` and the remember callback can now return to the fixed address without any address failing. And about once per backoff period, one call may take up to one extra timeout while the fixed address is still down. The class summary and the `PostAsync` summary currently promise that the last answering address is always asked first, so both get the exception spelled out. The stored value and the request itself are unchanged.

@@ -10,7 +10,9 @@
 /// Alle Adressen zeigen auf dasselbe Relay unter unterschiedlichen Namen — das hält den Versand am Laufen, wenn die zuerst
 /// angebotene Adresse einmal nicht antwortet. Er wechselt nur, wenn eine Adresse KEINE Antwort gibt (Zeitablauf,
 /// Verbindungsfehler, Gateway-Antwort oder ein Fehler ohne Kennung des Relays), und zwar einmal im Kreis; eine Antwort vom Relay selbst ist immer
-/// die maßgebliche Antwort. Die Adresse, die zuletzt geantwortet hat, wird gemeldet und als erste gefragt.
+/// die maßgebliche Antwort. Die Adresse, die zuletzt geantwortet hat, wird gemeldet und als erste gefragt — mit einer Ausnahme:
+/// Ist eine Ausweichadresse im Einsatz, wird die feste Adresse nach einer Wartezeit wieder zuerst gefragt. Antwortet sie, ist sie
+/// wieder im Einsatz; sonst verdoppelt sich die Wartezeit bis zur nächsten Probe (höchstens eine Stunde).
 /// </summary>
 internal sealed class RelayTransport : IDisposable
 {
@@ -19,6 +21,16 @@
     /// address is tried.
     /// </summary>
     private const int MaxResponseBytes = 24 * 1024 * 1024;
+
+    /// <summary>
+    /// How long a fallback stays in use before the fixed address (index 0) is asked first again.
+    /// </summary>
+    private static readonly TimeSpan FirstProbeDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Each probe that finds the fixed address still silent doubles the wait, up to this limit.
+    /// </summary>
+    private static readonly TimeSpan MaxProbeDelay = TimeSpan.FromHours(1);
 
     private readonly HttpClient _http;
     private readonly string[] _bases;
@@ -29,6 +41,16 @@
     /// Index into _bases of the address asked first; it is read and written only under _gate.
     /// </summary>
     private int _current;
+    /// <summary>
+    /// While _current is not 0: the time from which the next call asks the fixed address first.
+    /// Read and written only under _gate.
+    /// </summary>
+    private DateTimeOffset _probeAt;
+    /// <summary>
+    /// The wait before the next probe; it doubles on each failed probe and resets once the fixed
+    /// address answers. Read and written only under _gate.
+    /// </summary>
+    private TimeSpan _probeDelay = FirstProbeDelay;
     private readonly object _gate = new();
     private readonly string _agent;
 
@@ -46,7 +68,13 @@
             int i = Array.FindIndex(_bases, b => string.Equals(b, lastGood, StringComparison.OrdinalIgnoreCase));
             // FindIndex gives -1 when there is no match, and 0 is already the default, so only a
             // positive index changes anything.
-            if (i > 0) _current = i;                      // die letzte angenommene Adresse zuerst
+            if (i > 0)
+            {
+                _current = i;                             // die letzte angenommene Adresse zuerst
+                // A fallback carried over from an earlier run is kept for the first delay, then the
+                // fixed address is probed again.
+                _probeAt = _time.GetUtcNow() + FirstProbeDelay;
+            }
         }
 
         HttpMessageHandler handler = o.HttpHandlerFactory?.Invoke() ?? new SocketsHttpHandler
@@ -73,7 +101,8 @@
     /// <summary>
     /// POST <paramref name="path"/> mit dem (bereits gepackten) <paramref name="body"/>. Die erste Antwort gilt —
     /// kein zweiter Versuch. Antwortet eine Adresse nicht oder antwortet eine über ihr Reverse-Proxy statt des Relays,
-    /// wird die nächste gefragt, und die antwortende wird zur Adresse im Einsatz. Die zurückgelieferte Antwort ist die
+    /// wird die nächste gefragt, und die antwortende wird zur Adresse im Einsatz. Ist eine Ausweichadresse im Einsatz und
+    /// die Wartezeit abgelaufen, fragt genau ein Aufruf die feste Adresse zuerst. Die zurückgelieferte Antwort ist die
     /// eines Relays, oder (wenn keine der Adressen antwortet) die letzte eingegangene.
     /// </summary>
     public async Task<RelayResponse> PostAsync(string path, byte[] body, string token, bool gzip, TimeSpan timeout, CancellationToken ct)
@@ -82,13 +111,22 @@
         // before the return.
         RelayResponse? last = null;
         int start;
+        bool probe = false;
         // Snapshot of the start index: even if another caller moves _current meanwhile, this loop
         // visits every address exactly once.
-        lock (_gate) start = _current;
-        for (int n = 0; n < _bases.Length; n++)
-        {
-            // With three addresses and start 2, the order is 2, 0, 1.
-            int index = (start + n) % _bases.Length;
+        lock (_gate)
+        {
+            start = _current;
+            // A fallback is in use and the wait is over: this call asks the fixed address first. The
+            // next probe time is claimed right away, so concurrent callers keep using the fallback.
+            if (start != 0 && _time.GetUtcNow() >= _probeAt)
+            {
+                probe = true;
+                _probeAt = _time.GetUtcNow() + _probeDelay;
+            }
+        }
+        foreach (int index in Order(start, probe))
+        {
             RelayResponse r = await SendOneAsync(_bases[index], path, body, token, gzip, timeout, ct).ConfigureAwait(false);
             // Any answer from the relay itself, including a 4xx, ends the loop; the same request
             // is never sent twice to a relay that answered.
@@ -98,8 +136,21 @@
                 {
                     if (_current != index)
                     {
+                        int previous = _current;
                         _current = index;
-                        _log.LogInformation("The relay address in use changed to {Host} (the previous one did not answer).", Host(_bases[index]));
+                        if (index == 0)
+                        {
+                            // Back on the fixed address: a later outage starts again with the first delay.
+                            _probeDelay = FirstProbeDelay;
+                            _log.LogInformation("The relay address in use changed back to {Host}.", Host(_bases[index]));
+                        }
+                        else
+                        {
+                            // Leaving the fixed address schedules its next probe; a move between
+                            // fallbacks keeps the schedule it has.
+                            if (previous == 0) _probeAt = _time.GetUtcNow() + _probeDelay;
+                            _log.LogInformation("The relay address in use changed to {Host} (the previous one did not answer).", Host(_bases[index]));
+                        }
                     }
                 }
                 // Runs outside the lock so the callback never holds _gate, and it is called on
@@ -107,10 +158,47 @@
                 _remember(_bases[index]);
                 return r;
             }
+            if (probe && index == 0)
+            {
+                // The probe found the fixed address still silent: wait twice as long before the next
+                // one, unless another caller has meanwhile found it answering.
+                TimeSpan wait = TimeSpan.Zero;
+                lock (_gate)
+                {
+                    if (_current != 0)
+                    {
+                        _probeDelay = _probeDelay * 2 < MaxProbeDelay ? _probeDelay * 2 : MaxProbeDelay;
+                        _probeAt = _time.GetUtcNow() + _probeDelay;
+                        wait = _probeDelay;
+                    }
+                }
+                if (wait > TimeSpan.Zero)
+                    _log.LogInformation("The relay at {Host} still does not answer; it is asked first again in {Minutes} min.", Host(_bases[0]), (int)wait.TotalMinutes);
+            }
             last = r;
         }
         // No address answered, so the result is the NoAnswer response of the address tried last.
         return last!;
+    }
+
+    /// <summary>
+    /// The order in which one call asks the addresses. Without a probe it starts at <paramref name="start"/>
+    /// and goes round once: with three addresses and start 2 it is 2, 0, 1. On a probe the fixed address
+    /// comes first and the others keep their order, so start 2 gives 0, 2, 1.
+    /// </summary>
+    private int[] Order(int start, bool probe)
+    {
+        var order = new int[_bases.Length];
+        int k = 0;
+        if (probe) order[k++] = 0;
+        for (int n = 0; n < _bases.Length; n++)
+        {
+            int index = (start + n) % _bases.Length;
+            // A probe only happens when start is not 0, so 0 is met once here and skipped.
+            if (probe && index == 0) continue;
+            order[k++] = index;
+        }
+        return order;
     }
 
     private async Task<RelayResponse> SendOneAsync(string baseUrl, string path, byte[] body, string token, bool gzip, TimeSpan timeout, CancellationToken ct)
